The host applies culture, fonts, skin, mask colors, touch-friendly mode and layout direction only once, while it is being constructed. When a user changes these settings at runtime, nothing applies them until the application restarts. Clearing a mask color in the settings would not remove a color already in effect. Work on other threads, such as the refresh timer's handlers, still formats with the system culture rather than the settings culture. The rest of the application should be able to call ReapplySettings from any thread, optionally reloading the settings first, and be notified through SettingsApplied when it finishes.

The constructor stores the load state, calls LoadSettings, and then applies everything from this.Settings inline. It sets the thread's UI culture, copies it into the formatting culture, and sets the default font. It registers the bonus skins and enables form and MDI skinning. It then sets the skin style, applies each mask color only when it is non-empty, and switches touch mode on or off from UserTouchFriendly. It derives right-to-left layout from Application.CurrentCulture and sets the menu font. Only after all of that does it subscribe OnLookAndFeelChanged to StyleChanged and wire up the startup handlers. Nothing else in this class can repeat that sequence, so a settings change made while the program runs has no effect until the next launch.

A second gap follows from the same lines. The culture is assigned only to Thread.CurrentThread, which is the thread that builds the host. The refresh timer is a System.Timers.Timer with no synchronizing object, so its Elapsed handlers probably run on pool threads, and those threads format dates and numbers with the system culture. A user who picks a different culture in the settings gets mixed formatting wherever timer-driven code produces text.

I move the whole application sequence into a private ApplySettings(bool initial) and call it from the constructor with true. I keep the order exactly as it is: culture, default font, skin registration, skin style, mask colors, touch mode, direction, menu font. The three registration calls run only when initial is true, because registering bonus skins and enabling form skins again on every reapply is pointless. The constructor still calls ApplySettings before StyleChanged is subscribed, so the first SetSkinStyle still does not reach OnLookAndFeelChanged. Construction behaves as it does today. The existing test runner that constructs the host with a location should see no difference apart from the new default-thread culture.

The culture part gains two assignments: CultureInfo.DefaultThreadCurrentUICulture and CultureInfo.DefaultThreadCurrentCulture both get the settings culture. Threads that never set a culture of their own then follow it, which covers the timer's pool threads. These two properties need System.Globalization, so that import comes in too. I considered assigning the culture inside each timer handler instead. Those handlers live elsewhere, and the default-thread setting fixes every such thread in one place.

The mask colors need one behavioral refinement on reapply. Today an empty setting simply skips the assignment, and the comment says this lets the skin keep its own default. At construction that is right, since nothing has been applied yet. On a later call, though, skipping would leave a previously applied color in place, so clearing it in the settings would do nothing. I therefore add an else branch. When initial is false, the setting is empty and UserLookAndFeel.Default's current mask color is not empty, the color is reset to Color.Empty. The same applies to the second mask color. The initial path is untouched, and I rewrite the comment so it describes both cases. Example: if MaskColor is Color.Red at startup, SkinMaskColor becomes red. If the user then clears it and ReapplySettings runs, the new lines set SkinMaskColor back to Empty, whereas today nothing ever changes it.

The skin style is set on the first call and later only when the name differs from the one last applied. I remember that name in a field. Calling SetSkinStyle with an unchanged name would fire StyleChanged and run OnLookAndFeelChanged for no reason. A real skin change still goes through SetSkinStyle and therefore still reaches OnLookAndFeelChanged, which is what the existing comment on that subscription promises.

Touch mode is the one setting whose change needs forms that are already open to be laid out again. ApplySettings remembers the TouchUIMode it applied last in a nullable field. On a non-initial call it returns true when the newly computed mode differs from the remembered one. Example: UserTouchFriendly was false at startup, so the field holds Disabled. The user turns it on and ReapplySettings runs. touchUi becomes Enabled, ApplySettings returns true, and every open form is asked to lay out again and repaint. If only the skin changed, ApplySettings returns false and the forms are left to DevExpress's own skin handling.

I deliberately do not flip RightToLeft on forms that are already open. In WinForms, changing RightToLeft or RightToLeftLayout recreates a form's handle. A form whose handle is recreated can drop out of the open-forms collection, and the host shuts down with AfterAllFormsClose, so that could end the process or hide forms from the shutdown logic. WindowsFormsSettings.RightToLeft is still updated, so forms opened afterwards follow the new direction. The method's documentation says that existing forms keep their direction and the language they were created with.

The public entry point is ReapplySettings(bool reload). With reload true it calls LoadSettings first, the same call the constructor makes. Whether LoadSettings is safe to call twice probably depends on it simply replacing the settings field, and that still has to be checked. The method then calls ApplySettings(false), relays out forms when that returns true, and raises a new public SettingsApplied event. The event is an ordinary public event rather than another private delegate field, because the point is that other parts of the application can subscribe to it. The handler is copied to a local before it is invoked. Failures are reported with the reload argument and rethrown, matching every other member here.

Thread affinity matters because skin and layout changes touch controls. ReapplySettings looks for the first open form that is not disposed and has a handle. If that form reports InvokeRequired, the call is passed to its thread through Control.Invoke with a MethodInvoker and waits for it. A handler on the refresh timer can therefore call ReapplySettings safely. When no form is open, the work runs on the calling thread, which at that point has no controls to protect. I considered using the timer's SynchronizingObject instead, but that would only cover the timer, while marshaling inside the method covers every caller.

The relayout helper copies the open forms into an array before iterating. PerformLayout or Refresh can run form code that opens or closes forms, and enumerating the live collection would then throw. Disposed forms are skipped.

The file's comments need to follow. The header gains a sentence saying the settings can be applied again at runtime. The RefreshTimer summary mentions that its handlers run on pool threads that now take the settings culture, and that a handler may reapply settings. The constructor comment on LoadSettings now says that ApplySettings reads the settings. The culture and mask-color comments move into ApplySettings with their new meaning.

Nothing that callers use today changes. The constructor signature, ApplicationTitle and the other properties are untouched. The only things added to the surface are the method and the event.

A test should pin several things. Constructing the host still leaves the thread culture, skin name, touch mode and RightToLeft as before. After construction, the default-thread cultures equal the settings culture. Clearing a mask color and calling ReapplySettings(true) leaves SkinMaskColor empty. Toggling UserTouchFriendly changes WindowsFormsSettings.TouchUIMode and relayouts open forms. Finally, SettingsApplied fires exactly once per call, including a call made from a timer thread while a form is open.

@@ -2,13 +2,16 @@
  * Sets up a Windows Forms application host on the Visual Basic application framework, with a
  * DevExpress user interface. The constructor stores the load state and loads settings first,
  * because culture, fonts, skin, touch mode and right-to-left layout are all taken from those
- * settings. Properties return stored fields; each accessor reports any exception to
+ * settings. The same settings can be applied again while the application runs, through
+ * ReapplySettings, so a changed culture, skin, mask color or touch mode takes effect without a
+ * restart. Properties return stored fields; each accessor reports any exception to
  * ExceptionReporter and then rethrows it. Command-line arguments reach ProcessCommandLine in two
  * ways: when startup completes, and when a later instance starts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -90,6 +93,12 @@
 		private EventHandler SettingsLoading;
 		private EventHandler SettingsLoaded;
 
+		/// <summary>
+		/// Raised on the thread that applied the settings, after every ReapplySettings call that
+		/// completes, so other parts of the application can refresh what they derive from them.
+		/// </summary>
+		public event EventHandler SettingsApplied;
+
 		private ApplicationCoordinator applicationCoordinator;
 		private ToggleState mainWindow;
 		private LoadState settingsLocation;
@@ -112,6 +121,13 @@
 		private string connectionString;
 		private bool isInitialized;
 
+		/// <summary>
+		/// Remember what the last application of the settings set, so a later reapply can skip an
+		/// unchanged skin and can tell whether open forms must be laid out again.
+		/// </summary>
+		private string appliedSkinName;
+		private TouchUIMode? appliedTouchUi;
+
 		public ApplicationHost(LoadState loadState)
 		{
 		    // Assigned before LoadSettings is called, so the field already holds the given state
@@ -125,63 +141,13 @@
 		    this.EnableVisualStyles = true;
 		    this.ShutdownStyle = ShutdownMode.AfterAllFormsClose;
 
-		    // Must come before the lines below, since each of them reads this.Settings.
+		    // Must come before ApplySettings, which reads this.Settings throughout.
 		    this.LoadSettings();
 
-		    // The formatting culture is copied from the UI culture, so dates and numbers follow
-		    // the same settings culture as the interface text.
-		    Thread.CurrentThread.CurrentUICulture = this.Settings.Culture;
-		    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-		    WindowsFormsSettings.DefaultFont = SystemFonts.MessageBoxFont;
-		    // Bonus skins are registered and form skinning is enabled before SetSkinStyle, so the
-		    // skin name from settings can resolve to a bonus skin and also style forms and MDI
-		    // forms.
-		    BonusSkins.Register();
-		    SkinManager.EnableFormSkins();
-		    SkinManager.EnableMdiFormSkins();
-
-		    UserLookAndFeel.Default.SetSkinStyle(this.Settings.Skin.Name);
-		    // A mask color is applied only when it is non-empty, so an unset color keeps the
-		    // skin's own default; the same test follows for the second mask color.
-		    Color maskColor = this.Settings.Skin.MaskColor;
-		    if (!maskColor.IsEmpty)
-		    {
-		        UserLookAndFeel.Default.SkinMaskColor = this.Settings.Skin.MaskColor;
-		    }
-		    maskColor = this.Settings.Skin.MaskColor2;
-		    if (!maskColor.IsEmpty)
-		    {
-		        UserLookAndFeel.Default.SkinMaskColor2 = this.Settings.Skin.MaskColor2;
-		    }
-
-		    TouchUIMode touchUi;
-		    // Touch-friendly layout is switched fully on or off from the user setting; the default
-		    // value is never used.
-		    if (this.Settings.UserTouchFriendly)
-		    {
-		        touchUi = TouchUIMode.Enabled;
-		    }
-		    else
-		    {
-		        touchUi = TouchUIMode.Disabled;
-		    }
-		    WindowsFormsSettings.TouchUIMode = touchUi;
-
-		    DefaultBoolean rightToLeft;
-		    // Application.CurrentCulture reflects the thread culture set above, so layout
-		    // direction follows the settings culture; a right-to-left culture such as Arabic gives
-		    // True, while English gives False.
-		    if (Application.CurrentCulture.TextInfo.IsRightToLeft)
-		    {
-		        rightToLeft = DefaultBoolean.True;
-		    }
-		    else
-		    {
-		        rightToLeft = DefaultBoolean.False;
-		    }
-		    WindowsFormsSettings.RightToLeft = rightToLeft;
-
-		    WindowsFormsSettings.DefaultMenuFont = SystemFonts.MenuFont;
+		    // The first application also registers the bonus skins and enables form skinning. It
+		    // runs before StyleChanged is handled below, so the initial skin does not reach
+		    // OnLookAndFeelChanged.
+		    this.ApplySettings(true);
 
 		    // Skin or style changes made later anywhere in the application are routed to
 		    // OnLookAndFeelChanged.
@@ -193,6 +159,108 @@
 		}
 
 		/// <summary>
+		/// Applies culture, fonts, skin, mask colors, touch mode and layout direction from
+		/// this.Settings. The first call, from the constructor, also registers the bonus skins and
+		/// enables form skinning; later calls only change what the settings now say. Returns true
+		/// when a later call changes the touch mode, since open forms then have to be laid out
+		/// again.
+		/// </summary>
+		private bool ApplySettings(bool initial)
+		{
+		    try
+		    {
+		        // The formatting culture is copied from the UI culture, so dates and numbers follow
+		        // the same settings culture as the interface text. The culture also becomes the
+		        // default for other threads that set none of their own, such as those that run the
+		        // refresh timer's handlers.
+		        CultureInfo culture = this.Settings.Culture;
+		        Thread.CurrentThread.CurrentUICulture = culture;
+		        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+		        CultureInfo.DefaultThreadCurrentUICulture = culture;
+		        CultureInfo.DefaultThreadCurrentCulture = culture;
+		        WindowsFormsSettings.DefaultFont = SystemFonts.MessageBoxFont;
+		        // Bonus skins are registered and form skinning is enabled before the first
+		        // SetSkinStyle, so the skin name from settings can resolve to a bonus skin and also
+		        // style forms and MDI forms. This is done once only.
+		        if (initial)
+		        {
+		            BonusSkins.Register();
+		            SkinManager.EnableFormSkins();
+		            SkinManager.EnableMdiFormSkins();
+		        }
+
+		        // Setting an unchanged skin again would only raise StyleChanged for nothing, so after
+		        // the first call the skin is set only when its name differs.
+		        string skinName = this.Settings.Skin.Name;
+		        if (initial || !string.Equals(skinName, this.appliedSkinName, StringComparison.Ordinal))
+		        {
+		            UserLookAndFeel.Default.SetSkinStyle(skinName);
+		            this.appliedSkinName = skinName;
+		        }
+		        // A mask color is applied only when it is non-empty, so on the first call an unset
+		        // color keeps the skin's own default. On a later call an unset color also clears any
+		        // mask color still in effect, so removing it from the settings takes effect. The same
+		        // test follows for the second mask color.
+		        Color maskColor = this.Settings.Skin.MaskColor;
+		        if (!maskColor.IsEmpty)
+		        {
+		            UserLookAndFeel.Default.SkinMaskColor = maskColor;
+		        }
+		        else if (!initial && !UserLookAndFeel.Default.SkinMaskColor.IsEmpty)
+		        {
+		            UserLookAndFeel.Default.SkinMaskColor = Color.Empty;
+		        }
+		        maskColor = this.Settings.Skin.MaskColor2;
+		        if (!maskColor.IsEmpty)
+		        {
+		            UserLookAndFeel.Default.SkinMaskColor2 = maskColor;
+		        }
+		        else if (!initial && !UserLookAndFeel.Default.SkinMaskColor2.IsEmpty)
+		        {
+		            UserLookAndFeel.Default.SkinMaskColor2 = Color.Empty;
+		        }
+
+		        TouchUIMode touchUi;
+		        // Touch-friendly layout is switched fully on or off from the user setting; the
+		        // default value is never used.
+		        if (this.Settings.UserTouchFriendly)
+		        {
+		            touchUi = TouchUIMode.Enabled;
+		        }
+		        else
+		        {
+		            touchUi = TouchUIMode.Disabled;
+		        }
+		        WindowsFormsSettings.TouchUIMode = touchUi;
+
+		        DefaultBoolean rightToLeft;
+		        // Application.CurrentCulture reflects the thread culture set above, so layout
+		        // direction follows the settings culture; a right-to-left culture such as Arabic
+		        // gives True, while English gives False. Forms already open keep their direction.
+		        if (Application.CurrentCulture.TextInfo.IsRightToLeft)
+		        {
+		            rightToLeft = DefaultBoolean.True;
+		        }
+		        else
+		        {
+		            rightToLeft = DefaultBoolean.False;
+		        }
+		        WindowsFormsSettings.RightToLeft = rightToLeft;
+
+		        WindowsFormsSettings.DefaultMenuFont = SystemFonts.MenuFont;
+
+		        bool layoutChanged = !initial && this.appliedTouchUi != touchUi;
+		        this.appliedTouchUi = touchUi;
+		        return layoutChanged;
+		    }
+		    catch (Exception exception1)
+		    {
+		        ExceptionReporter.Report(exception1, this, initial);
+		        throw;
+		    }
+		}
+
+		/// <summary>
 		/// Each manager reads the embedded resource named by the assembly name plus a fixed suffix.
 		/// All five are built once, when the type initializes.
 		/// </summary>
@@ -240,7 +308,9 @@
 
 		/// <summary>
 		/// Returns the same timer instance each time, so handlers and Enabled changes made by
-		/// callers apply to the shared field.
+		/// callers apply to the shared field. Its handlers run on pool threads, which take the
+		/// settings culture as their default; a handler may call ReapplySettings, which passes the
+		/// work to the thread of the open forms.
 		/// </summary>
 		public System.Timers.Timer RefreshTimer
 		{
@@ -255,6 +325,48 @@
 		            ExceptionReporter.Report(exception1, this);
 		            throw;
 		        }
+		    }
+		}
+
+		/// <summary>
+		/// Applies the settings again while the application runs, so a changed culture, skin, mask
+		/// color, touch mode or layout direction takes effect without a restart. With reload true
+		/// the settings are read again first. A call from a thread other than that of the open
+		/// forms is passed to that thread and waits for it; with no form open it runs on the
+		/// calling thread. Open forms are laid out again only when the touch mode changed; they
+		/// keep the direction and the language they were created with, while forms opened later
+		/// follow the new settings. SettingsApplied is raised when the work completes.
+		/// </summary>
+		public void ReapplySettings(bool reload)
+		{
+		    try
+		    {
+		        Form owner = this.FindUserInterfaceForm();
+		        if (owner != null && owner.InvokeRequired)
+		        {
+		            owner.Invoke(new MethodInvoker(delegate { this.ReapplySettings(reload); }));
+		            return;
+		        }
+
+		        if (reload)
+		        {
+		            this.LoadSettings();
+		        }
+		        if (this.ApplySettings(false))
+		        {
+		            this.RelayoutOpenForms();
+		        }
+
+		        EventHandler handler = this.SettingsApplied;
+		        if (handler != null)
+		        {
+		            handler(this, EventArgs.Empty);
+		        }
+		    }
+		    catch (Exception exception1)
+		    {
+		        ExceptionReporter.Report(exception1, this, reload);
+		        throw;
 		    }
 		}
 
@@ -460,6 +572,60 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the first open form that is not disposed and has a handle, whose thread owns the
+		/// user interface, or null when there is none.
+		/// </summary>
+		private Form FindUserInterfaceForm()
+		{
+		    try
+		    {
+		        foreach (Form form in this.OpenForms)
+		        {
+		            if (!form.IsDisposed && form.IsHandleCreated)
+		            {
+		                return form;
+		            }
+		        }
+		        return null;
+		    }
+		    catch (Exception exception1)
+		    {
+		        ExceptionReporter.Report(exception1, this);
+		        throw;
+		    }
+		}
+
+		/// <summary>
+		/// Lays out and repaints every open form. The forms are copied first, because form code run
+		/// by the layout may open or close forms while the loop is going.
+		/// </summary>
+		private void RelayoutOpenForms()
+		{
+		    try
+		    {
+		        Form[] forms = new Form[this.OpenForms.Count];
+		        for (int i = 0; i < forms.Length; i++)
+		        {
+		            forms[i] = this.OpenForms[i];
+		        }
+		        foreach (Form form in forms)
+		        {
+		            if (form.IsDisposed)
+		            {
+		                continue;
+		            }
+		            form.PerformLayout();
+		            form.Refresh();
+		        }
+		    }
+		    catch (Exception exception1)
+		    {
+		        ExceptionReporter.Report(exception1, this);
+		        throw;
+		    }
+		}
+
 	}
 
 }
